ReadResult and WriteResult offer a caller nothing but the instance and its printed text. Unlike ChannelState, they have no ordinal, cannot be listed, and cannot be found again from a name. Code that counts outcomes per kind, reads an outcome name back, or checks that every outcome is handled has to keep its own list, which goes stale when an outcome is added.

Make both result types full Java-style enums that answer the same calls as ChannelState. A name that matches no outcome should raise IllegalArgumentException. Printed names, existing members and comparison by instance must stay as they are.

The two result types are closed sets, but only their own code knows it. ReadResult has a private constructor that stores a string, five static fields, and a ToString that hands the string back. WriteResult has the same shape with four fields. The static constructors create the instances and assign each to its own field, and nothing gathers them together.

That leaves a caller with two abilities: comparing a result with a known instance, and printing it. There is no way to ask how many read outcomes exist, no number to index a counter array with, and no route from "TIMEOUT" back to the Timeout instance. Anyone who needs one of these writes out the five or four members by hand, and that list has no tie to the static constructor it mirrors.

ChannelState, in the same interface, already takes the other road. It derives from java.lang.Enum, and its comment says each constant passes a name and an ordinal to the base constructor so that Java name and ordinal lookup work. So the interface hands its callers three fixed sets of named singletons, of which one is an enum and two are look-alikes. The missing abilities come from that difference, so I want to close it at the root.

The smaller alternative is to keep the plain classes and add an integer field beside the string. I decide against it, because it rebuilds by hand what java.lang.Enum supplies: name(), ordinal(), ordering by ordinal, and a ToString that returns the name. With the base class in place, the private name field and the ToString override have no job left, and both types get shorter at the point where they hold state.

The other alternative is a native C# enum. That would give compact switch statements, but it turns the results into value types and cannot keep the static fields and properties in their present form. Other classes lean on those: the session negotiator compares what ReadWithTimeout and Write return against SuccessValue, and SocketChannelHandler assigns WriteResult.CancelledValue to a local. Deriving from java.lang.Enum keeps all of that compiling, since the types are still reference types with the same members.

Comparison by instance also keeps its meaning. Each static constructor still makes every instance exactly once and puts it in the same field, so == and != between two results give the answers they give today. Both new array fields refer to those same instances and create no others. I mark the two classes sealed as ChannelState is; with private constructors no outside class could derive from them anyway, so this takes nothing away.

Ordinals follow the order in which the static constructors already build the instances. For reads that is Success 0, Timeout 1, Closed 2, DeadPeer 3, Cancelled 4. For writes it is Success 0, Cancelled 1, Closed 2, WriteBufferFull 3. The arrays are filled in the same order, so the element at index i has ordinal i, and a counter array sized from the length of values() can be indexed by ordinal() directly.

One trap deserves a comment in the code. The two sets number themselves separately, so Cancelled is 4 as a read outcome and 1 as a write outcome. A caller that tallies both directions needs two arrays, or it mixes unrelated outcomes. Aligning the numbers would leave gaps in the write set and break the link between index and ordinal, so I prefer to state the rule in the WriteResult summary.

For values() I return a clone of the private array. Handing out the array itself would let one caller overwrite an element and so change what every later listing and name lookup sees. The copy holds four or five references, which is a negligible cost for something a caller normally asks for once.

For valueOf I walk the private array and compare name() with the argument. The route through java.lang.Enum.valueOf needs a Java class object for the type and relies on the Java side recognising it as an enum. A loop over at most five elements depends on neither and can be checked by reading it. A miss throws java.lang.IllegalArgumentException, the type Java callers expect from an enum lookup, with the rejected name in the message.

Take "TIMEOUT" as an example. Today ReadResult.Timeout prints "TIMEOUT" and the trail ends there. With the new code valueOf("TIMEOUT") passes over SUCCESS, matches the second element and returns the very instance held in TimeoutValue, whose ordinal() is 1. The property name "Timeout" matches none of the five upper-case names, so valueOf("Timeout") throws. A null argument matches nothing either and ends in the same exception.

Names that both sets share stay apart by type. ReadResult.valueOf("CLOSED") and WriteResult.valueOf("CLOSED") return different objects of different classes, while "WRITE_BUFFER_FULL" resolves for writes and is rejected for reads. That is right, because a read can never report a full write buffer, and a quiet fallback to some other outcome would hide a mistake in the caller.

There is one side effect of the base class to accept knowingly: the results become Java comparable and serializable objects, because java.lang.Enum is both. I do not put the .NET Serializable attribute on them as ChannelState has it, since nothing here calls for storing a result. The comments need attention too. The opening comment should say that all three sets share one base and that a name can be turned back into its instance, and the summaries of the two result types should describe ordinals.

A test should pin the exact order of values() for both types, check that ordinal() equals the index of every element, and check that valueOf(x.ToString()) returns the same reference as x for all nine outcomes. It should overwrite an element of one returned array and confirm that a second call is unaffected. It should also assert the exception for "Timeout" and for "WRITE_BUFFER_FULL" on the read side, and keep the printed names fixed as literals, since log text probably contains them.

@@ -3,7 +3,9 @@
  * Reads report through IReadCallback, writes through IWriteListener, and state changes through
  * IChannelStateListener, while the read and write methods also return a ReadResult or WriteResult.
  * ReadResult, WriteResult and ChannelState are fixed sets of named singletons built once in static
- * constructors. A result is therefore identified by which instance it is rather than by its text.
+ * constructors, and all three are Java-style enums on top of java.lang.Enum. A result is therefore
+ * identified by which instance it is rather than by its text. Where only the text is at hand,
+ * valueOf gives back the instance it belongs to, and values lists a whole set in ordinal order.
  */
 namespace com.talrotrolp.bravelor.impl
 {
@@ -28,25 +30,49 @@
         /// <summary>
         /// Closed set of read outcomes. The constructor is private, so the five instances made in
         /// the static constructor are the only ones. ToString returns the upper-case name given
-        /// there; for example, Timeout prints "TIMEOUT".
-        /// </summary>
-        public class ReadResult
-        {
-            private string name;
+        /// there; for example, Timeout prints "TIMEOUT". The ordinal is the position of the outcome
+        /// in the array values() returns, so it can index a table kept per outcome.
+        /// </summary>
+        public sealed class ReadResult : java.lang.Enum
+        {
             internal static IChannel.ReadResult SuccessValue;
             internal static IChannel.ReadResult TimeoutValue;
             internal static IChannel.ReadResult ClosedValue;
             internal static IChannel.ReadResult DeadPeerValue;
             internal static IChannel.ReadResult CancelledValue;
-
-            private ReadResult(string name)
-            {
-                this.name = name;
-            }
-
-            public override string ToString()
-            {
-                return name;
+            /// <summary>
+            /// Held in ordinal order, so index i holds the outcome whose ordinal is i.
+            /// </summary>
+            private static IChannel.ReadResult[] AllValues;
+
+            private ReadResult(string name, int ordinal) : base(name, ordinal)
+            {
+            }
+
+            /// <summary>
+            /// Returns every read outcome in ordinal order. The array is a copy, so a caller that
+            /// writes into it cannot change AllValues or what later calls return.
+            /// </summary>
+            public static IChannel.ReadResult[] values()
+            {
+                return (IChannel.ReadResult[])AllValues.Clone();
+            }
+
+            /// <summary>
+            /// Turns a name printed by ToString back into its outcome. The match is exact:
+            /// "TIMEOUT" gives Timeout, while a name with no match, such as "Timeout", throws
+            /// IllegalArgumentException.
+            /// </summary>
+            public static IChannel.ReadResult valueOf(string name)
+            {
+                foreach (IChannel.ReadResult result in AllValues)
+                {
+                    if (result.name() == name)
+                    {
+                        return result;
+                    }
+                }
+                throw new java.lang.IllegalArgumentException("No read result is named " + name);
             }
 
             /// <summary>
@@ -55,11 +81,13 @@
             /// </summary>
             static ReadResult()
             {
-                SuccessValue = new IChannel.ReadResult("SUCCESS");
-                TimeoutValue = new IChannel.ReadResult("TIMEOUT");
-                ClosedValue = new IChannel.ReadResult("CLOSED");
-                DeadPeerValue = new IChannel.ReadResult("DEADPEER");
-                CancelledValue = new IChannel.ReadResult("CANCELLED");
+                SuccessValue = new IChannel.ReadResult("SUCCESS", 0);
+                TimeoutValue = new IChannel.ReadResult("TIMEOUT", 1);
+                ClosedValue = new IChannel.ReadResult("CLOSED", 2);
+                DeadPeerValue = new IChannel.ReadResult("DEADPEER", 3);
+                CancelledValue = new IChannel.ReadResult("CANCELLED", 4);
+                // Same order as the ordinals above; a new outcome goes at the end of both.
+                AllValues = new IChannel.ReadResult[] { SuccessValue, TimeoutValue, ClosedValue, DeadPeerValue, CancelledValue };
             }
 
             public static IChannel.ReadResult Success
@@ -90,32 +118,58 @@
 
         /// <summary>
         /// Same pattern as ReadResult, with four write outcomes. WriteBufferFull, named
-        /// "WRITE_BUFFER_FULL", is a separate outcome from Closed and Cancelled.
-        /// </summary>
-        public class WriteResult
-        {
-            private string name;
+        /// "WRITE_BUFFER_FULL", is a separate outcome from Closed and Cancelled. The two sets are
+        /// numbered separately, so an ordinal only has meaning within its own set: Cancelled is 1
+        /// here and 4 in ReadResult.
+        /// </summary>
+        public sealed class WriteResult : java.lang.Enum
+        {
             internal static IChannel.WriteResult SuccessValue;
             internal static IChannel.WriteResult CancelledValue;
             internal static IChannel.WriteResult ClosedValue;
             internal static IChannel.WriteResult WriteBufferFullValue;
-
-            private WriteResult(string name)
-            {
-                this.name = name;
-            }
-
-            public override string ToString()
-            {
-                return name;
+            /// <summary>
+            /// Held in ordinal order, so index i holds the outcome whose ordinal is i.
+            /// </summary>
+            private static IChannel.WriteResult[] AllValues;
+
+            private WriteResult(string name, int ordinal) : base(name, ordinal)
+            {
+            }
+
+            /// <summary>
+            /// Returns every write outcome in ordinal order, as a copy the caller may change.
+            /// </summary>
+            public static IChannel.WriteResult[] values()
+            {
+                return (IChannel.WriteResult[])AllValues.Clone();
+            }
+
+            /// <summary>
+            /// Turns a name printed by ToString back into its outcome. The match is exact:
+            /// "WRITE_BUFFER_FULL" gives WriteBufferFull, while a name with no match, such as the
+            /// read-only "TIMEOUT", throws IllegalArgumentException.
+            /// </summary>
+            public static IChannel.WriteResult valueOf(string name)
+            {
+                foreach (IChannel.WriteResult result in AllValues)
+                {
+                    if (result.name() == name)
+                    {
+                        return result;
+                    }
+                }
+                throw new java.lang.IllegalArgumentException("No write result is named " + name);
             }
 
             static WriteResult()
             {
-                SuccessValue = new IChannel.WriteResult("SUCCESS");
-                CancelledValue = new IChannel.WriteResult("CANCELLED");
-                ClosedValue = new IChannel.WriteResult("CLOSED");
-                WriteBufferFullValue = new IChannel.WriteResult("WRITE_BUFFER_FULL");
+                SuccessValue = new IChannel.WriteResult("SUCCESS", 0);
+                CancelledValue = new IChannel.WriteResult("CANCELLED", 1);
+                ClosedValue = new IChannel.WriteResult("CLOSED", 2);
+                WriteBufferFullValue = new IChannel.WriteResult("WRITE_BUFFER_FULL", 3);
+                // Same order as the ordinals above; a new outcome goes at the end of both.
+                AllValues = new IChannel.WriteResult[] { SuccessValue, CancelledValue, ClosedValue, WriteBufferFullValue };
             }
 
             public static IChannel.WriteResult Success
@@ -163,9 +217,9 @@
         }
 
         /// <summary>
-        /// Java-style enum built on java.lang.Enum. Each constant passes a name and an ordinal to
-        /// the base constructor, so Java name and ordinal lookup work alongside the C# properties
-        /// below.
+        /// Java-style enum built on java.lang.Enum, as ReadResult and WriteResult are. Each constant
+        /// passes a name and an ordinal to the base constructor, so Java name and ordinal lookup
+        /// work alongside the C# properties below.
         /// </summary>
         [Serializable]
         public sealed class ChannelState : java.lang.Enum
